Every session end the tests send carries STATUS 3. Because of that, nothing shows that the library stores the status it receives rather than a fixed 3. A case is wanted that sends a different status and checks that it reaches both the class row and the queued close message.

The `end` helper always builds a SESSION_END_REQUEST with `<STATUS>3</STATUS>` and a fixed BEGIN_TIME and END_TIME. The only check of `STATUS_SIM` is in `SessionEndOfAStoredClassIsQueued`, which expects `"2|3"` and a queued STATUS of `"3"`.

That check matches two different behaviours. The library could copy the sent STATUS into `STATUS_SIM` and into the closeSession2 message. Or it could write a constant 3 there. The comment above the assertion says the sent STATUS is stored, but no test actually varies it. A second value is needed to tell the two behaviours apart.

I will make the status a parameter, but not by changing the existing two-argument signature. The demo tests, the .pss tests and `NoInternetTests.CallsWaitInTheDatabase` all call `end (soap, aulaId)`. They rely on STATUS 3 and the fixed END_TIME, which the .pss test reads back as "2026-12-13 10:45:00". So I add a three-argument `end` that takes the STATUS. The two-argument version then forwards to it with "3". Every current caller sends exactly the same request as before, and the doc comment on the old helper stays true.

The new test logs in with the CPF so that 1001 and 1002 are stored. It then ends 1001 with STATUS 4 and checks three things:
- the reply code is `"00"`;
- the row reads `"2|4"`, because the class STATUS still becomes 2 while `STATUS_SIM` follows the request;
- the single queued closeSession2 message carries STATUS `"4"`.

Under the present lines, `end (soap, "1001")` yields `"2|3"`, and that stays so. With the new overload, `end (soap, "1001", "4")` should yield `"2|4"`. A library that hard-codes 3 would fail that check. I pick 4 because it is neither 3 nor a class status that appears elsewhere in the file, such as 0, 1 or 2, so a mix-up with the class STATUS would also show. The test does not repeat the next-login check, which the existing queued test already covers.

@@ -48,7 +48,15 @@
 		/// </summary>
 		internal static string end(proSimSOAP soap, string aulaId)
 		{
-			return send (soap, "SESSION_END_REQUEST", "<SESSION_ID>" + aulaId + "</SESSION_ID><STATUS>3</STATUS><BEGIN_TIME>2026-12-13 10:00:00</BEGIN_TIME><END_TIME>2026-12-13 10:45:00</END_TIME>");
+			return end (soap, aulaId, "3");
+		}
+
+		/// <summary>
+		/// Sends the given STATUS with the same fixed BEGIN_TIME and END_TIME.
+		/// </summary>
+		internal static string end(proSimSOAP soap, string aulaId, string status)
+		{
+			return send (soap, "SESSION_END_REQUEST", "<SESSION_ID>" + aulaId + "</SESSION_ID><STATUS>" + status + "</STATUS><BEGIN_TIME>2026-12-13 10:00:00</BEGIN_TIME><END_TIME>2026-12-13 10:45:00</END_TIME>");
 		}
 
 		[Fact]
@@ -140,6 +148,17 @@
 		}
 
 		[Fact]
+		public void SessionEndKeepsTheStatusThatWasSent()
+		{
+			// A STATUS other than 3 is stored as STATUS_SIM and queued as sent, while the class
+			// itself still gets STATUS 2.
+			new proSimSOAP ().sendSOAPMessage (RequestTests.login ("11122233344", ""));
+			Assert.Equal ("00", XML.getElement (end (new proSimSOAP (), "1001", "4"), "RETURN_CODE"));
+			Assert.Equal (new[]{ "2|4" }, column ("SELECT STATUS || '|' || STATUS_SIM FROM AULAS_PS WHERE AULA_ID = '1001'"));
+			Assert.Equal ("4", XML.getElement (Assert.Single (column ("SELECT MESSAGE FROM SESSIONS_PS WHERE OPERATION = 'closeSession2'")), "STATUS"));
+		}
+
+		[Fact]
 		public void SessionEndOfAnUnknownClassIsWrittenToThePssFile()
 		{
 			// Class 2001 is not in the fresh database, so the message goes to a .pss file named
